A VPN client can be created with an indicator saying whether it should be checked on startup, but the indicator has no effect: it is stored privately and never read. A client that is switched on but not installed, or set to a profile that no longer exists, goes unnoticed until someone connects.

The VPN client class should be able to say what stands in the way at startup, telling apart a missing client, no selected profile and a selected profile that is not among the available ones. Clients not in use, or created with the check off, report nothing.

The constructor takes a checkOnStartup argument and puts it in a private property called CheckOnStartup. The comment right above that assignment admits that the value is not read anywhere in the class, and since the property is private, nobody outside can read it either. The parameter's own documentation just says "The checkOnStartup indicator", which repeats the name and promises nothing. So the option exists in the signature, but passing true or false makes no difference to anything a caller can observe.

What makes this worth fixing here is that the class already holds everything a startup check needs. It knows whether the client is installed, it exposes the list of available profiles, and it has the selected profile name and the in-use setting through SettingsName and UseClient. The question of whether this client can be used as configured is therefore one the class can answer by itself, and checkOnStartup is the natural switch for whether the question gets asked.

The smallest fix would be to make CheckOnStartup readable and let callers do the rest. I don't like that, because every caller would then have to combine the flag, the in-use setting, the installed state and the profile list in the right order. A single boolean answer would be better, but it loses the part that matters to a user: installing a client and picking another profile are different remedies. I settle on a method, GetStartupIssue, that returns a small enumeration with one value for each case and None when there is nothing to say.

The order of the checks matters. The flag and the in-use setting come first, because either of them being off means there is nothing to report. Then comes the installed state: when the client is absent, remarks about its profiles would only distract from the real cause. Next is an empty or null profile name, and only after that the lookup in ClientProfiles. Only the first problem is returned, since fixing it is the step that has to happen before the next one means anything.

Take a client that is installed, in use and created with the check on, with "Office" and "Lab" as its profiles and "Home" as the selected one. Today the object accepts this and offers no verdict. With the new method the first three conditions pass, the lookup for "Home" fails, and the answer is ProfileNotAvailable. Change the selection to "Lab" and the answer is None. Build the first client with checkOnStartup set to false and the answer is None as well, which is the first time that argument changes anything.

The comparison is exact. ClientProfiles is an ArrayList, and its Contains method uses Equals, so with strings "lab" does not match "Lab". I considered ignoring case, but that would declare a selection good on the assumption that the client itself is equally relaxed about names, and nothing here supports that. The selected name is probably chosen from this same list in the first place, in which case the spelling agrees anyway. A comment beside the lookup says that case counts, so the choice is deliberate and easy to revisit.

An empty profile list deserves a thought. If the client is installed and a profile is selected but the list has no entries, the method returns ProfileNotAvailable. The list might be empty because the profiles could not be read, not because there are none, and the class has no separate marker for that. I still think reporting is right: the selected profile cannot be confirmed, and the name of the value claims no more than that it is not among the available ones.

The answer is worked out on each call and not stored at construction. UseClient and SettingsName can be set after the object is built, and a verdict taken in the constructor would go stale as soon as a user picks a different profile. The method only reads, so calling it repeatedly has no side effects, and the work is one pass over a list that is probably short.

For existing code nothing changes. Both constructors keep their signatures, and the shorter one still passes true, so clients built that way are subject to the check once somebody asks for it. I leave IVpnClient alone, because extending it would oblige any other implementation to follow. The consequence is that the startup code has to hold a VpnClient to call the method, and wiring that call in is a separate step. Two comments need to move along with the behaviour: the one in the constructor that says the value is not read, and the vague parameter description.

Tests should pin each outcome once: check off with an uninstalled client, client not in use, not installed, empty selection, selection missing from the list, and selection present. Two more are worth having. One uses a client that is both uninstalled and without a selection, and expects ClientNotInstalled, which fixes the order. The other changes SettingsName from a missing profile to a listed one on the same object and expects the answer to move from ProfileNotAvailable to None.

@@ -12,6 +12,32 @@
     internal class VpnClient : IVpnClient
     {
         /// <summary>
+        /// Reasons why the client cannot be used as configured on startup.
+        /// </summary>
+        internal enum StartupIssue
+        {
+            /// <summary>
+            /// There is nothing to report.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The client is in use but is not installed.
+            /// </summary>
+            ClientNotInstalled,
+
+            /// <summary>
+            /// The client is in use but no profile is selected.
+            /// </summary>
+            ProfileNotSelected,
+
+            /// <summary>
+            /// The selected profile is not among the available client profiles.
+            /// </summary>
+            ProfileNotAvailable
+        }
+
+        /// <summary>
         /// Class that keep the Vpn client properties : IsInstalled, ClientName and so on.
         /// </summary>
         private readonly VpnSupportedClients vpnProperties;
@@ -22,10 +48,10 @@
         /// <param name="isClientInstalled">The indicator corresponding to the client's availability.</param>
         /// <param name="clientProfiles">The list of the available client profiles.</param>
         /// <param name="vpnProperties">The properties of the client : state, name and so on.</param>
-        /// <param name="checkOnStartup">The checkOnStartup indicator.</param>
+        /// <param name="checkOnStartup">True to have GetStartupIssue examine the client, false to have it report nothing.</param>
         internal VpnClient(bool isClientInstalled, IEnumerable<string> clientProfiles, VpnSupportedClients vpnProperties, bool checkOnStartup)
         {
-            // CheckOnStartup is stored but is not read anywhere in this class.
+            // CheckOnStartup decides whether GetStartupIssue looks at the client at all.
             this.CheckOnStartup = checkOnStartup;
             this.IsClientInstalled = isClientInstalled;
 
@@ -51,6 +77,9 @@
         /// <param name="vpnProperties">The properties of the client : state, name and so on.</param>
         internal VpnClient(bool isClientInstalled, IEnumerable<string> clientProfiles, VpnSupportedClients vpnProperties)  : this(isClientInstalled, clientProfiles, vpnProperties, true) { }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the client is examined on startup.
+        /// </summary>
         private bool CheckOnStartup { get; set; }
 
         /// <summary>
@@ -94,5 +123,32 @@
         /// Gets the list of the available client's profiles.
         /// </summary>
         public ArrayList ClientProfiles { get; private set; }
+
+        /// <summary>
+        /// Finds out what, if anything, keeps the client from being used as configured on startup.
+        /// </summary>
+        /// <returns>The first issue found; None if all is well, the client is not used or the check is off.</returns>
+        internal StartupIssue GetStartupIssue()
+        {
+            if (!this.CheckOnStartup || !this.UseClient)
+            {
+                return StartupIssue.None;
+            }
+
+            // A missing client comes first: its profiles do not matter until it is installed.
+            if (!this.IsClientInstalled)
+            {
+                return StartupIssue.ClientNotInstalled;
+            }
+
+            var selectedProfile = this.SettingsName;
+            if (string.IsNullOrEmpty(selectedProfile))
+            {
+                return StartupIssue.ProfileNotSelected;
+            }
+
+            // Profile names are compared exactly, so case counts.
+            return this.ClientProfiles.Contains(selectedProfile) ? StartupIssue.None : StartupIssue.ProfileNotAvailable;
+        }
     }
 }
